On the filter page of the farm map settings, choosing a layer row turns it on or off, but the page model never tells the list that the choice has been used up. The row stays the list's selected item, so choosing the same row again has no effect until something else is selected, and tile boundaries can be the very row a user wants to switch back. Every choice of a layer row should flip it, including repeated choices of the same row and a new try after declining to turn the boundaries off.

SelectedListItem is written as a momentary selection. Its getter always returns null, and its setter flips IsSelected on whatever row it is handed. The intent is plain: the list should never keep a selected row, and each choice should act like a press. The getter alone can't deliver that, because nothing tells the bound control to read it again after the setter has run.

FarmMapFilterPageViewModel implements no change notification at all. The filter view uses it as a BindingContext, so a control bound to SelectedListItem writes the chosen row into the setter and, hearing nothing back, probably goes on holding that row as its own selected item. A list normally reports a selection only when it changes, so choosing the row it already holds never reaches the setter. I infer the two-way binding from the shape of the property; the markup still has to be checked.

Take the boundary row starting with IsSelected false. The first choice calls the setter and IsSelected becomes true. On the second choice of that row the list sees no change of selection, the setter is not called, and IsSelected stays true although the user wants it off. With notification in place, the first choice still gives true, but PropertyChanged for SelectedListItem follows, the binding reads null and the list lets go of the row. The second choice is then a fresh selection and gives false.

The confirmation makes this worse. The comment on showTileServerBoundary says the page asks before the row is turned off, and the filter view sets its IsSelected back to true, presumably when the user declines. If the page opens with boundaries on and the user chooses the row and then declines, the row is on again but still selected in the list, so a second attempt to turn it off does nothing. Releasing the selection straight after the flip makes that second attempt work, whatever the answer to the question was.

The fix belongs in this class, because the getter already states the value the list should show. Clearing the list's selected item from the page's code would also work, but it would split one behaviour between two places and leave the null getter without effect. Storing the last row in a field would be wrong, since the getter would then report a lasting selection. So I implement INotifyPropertyChanged and raise the event from the setter, with a small OnPropertyChanged helper that takes the property name from CallerMemberName, so the name cannot drift from the property.

Order matters in the setter. The row flips first and the event comes second, so anyone listening for SelectedListItem sees the row in its new state. A null value must return early without raising anything: when the list clears itself it may write null back through the binding, and answering that with another event would be pointless and could go round in circles. Null already does nothing today, so that case keeps its result. The helper also copes with having no subscriber, which is the situation whenever the model is used without a bound view.

For callers the change is additive. The class gains an interface and a public event, while the flip itself is the same and the getter still returns null. One thing to check on a device is any selection handler in the view: it may now also be told that the selection has become empty, so it should tolerate a null item. The event is raised for SelectedListItem only; the other properties do not start announcing changes.

A test can pin this down without any UI. Subscribe to PropertyChanged, assign showTileServerBoundary to SelectedListItem, and expect its IsSelected to be flipped, exactly one event named SelectedListItem, and the getter to give null. Assigning the same row again should flip it back with a second event. Assigning null should change no row and raise nothing. The tapping itself, including declining the question and trying again, needs a manual pass on the page.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Mitevex.Core;
 
 namespace Mitevex.Core.ViewModel
@@ -8,8 +10,13 @@
     /// The filter page of the farm map settings: the farm's asset groups and asset types (the
     /// ones given checked) and the fast-map tile boundary layer.
     /// </summary>
-    public class FarmMapFilterPageViewModel
+    public class FarmMapFilterPageViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a layer row was chosen, so that the list lets go of its selection.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The tile boundary layer row; the page asks before it is turned off.
         /// </summary>
@@ -22,17 +29,22 @@
         public bool ShowAssets { get; set; }
 
         /// <summary>
-        /// Choosing a layer row turns it on or off.
+        /// Choosing a layer row turns it on or off. No row stays selected: the list is told to
+        /// read the empty selection again, so the same row can be chosen any number of times.
         /// </summary>
         public CheckedItem<string> SelectedListItem
         {
             get { return null; }
             set
             {
-                if (value != null)
+                // The list may write its cleared selection back; that is not a choice.
+                if (value == null)
                 {
-                    value.IsSelected = !value.IsSelected;
+                    return;
                 }
+
+                value.IsSelected = !value.IsSelected;
+                OnPropertyChanged();
             }
         }
 
@@ -63,5 +75,14 @@
             showTileServerBoundary = new CheckedItem<string>(CommonExtensions.CoreTranslate("fastMapBoundaries"), showTileBoundaries);
             Layers = new List<CheckedItem<string>> { showTileServerBoundary };
         }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
